Clearing the image size filter refreshes the inspiration list once for every bound that holds text. With all four bounds filled in, one reset asks for the list four times, and the first three requests go out while some of the old bounds are still in place. The user should not get results for half-cleared filters.

A reset should empty all four bounds and then refresh the list once, along with whatever goes with a refresh. It should still refresh nothing when every bound is already null, and still report the empty label last. Typing into a single field should behave as it does today.

Each of the four bound properties follows the same sequence. The setter stores the text through Set, returns if the value is the one already held, returns again if the text fails IsPositiveInteger, and otherwise calls ResListFilter. That suits a user editing one field, because each accepted edit is a complete change to the filter and deserves a new list.

ResetValue reuses those setters, assigning null to MinWidth, MaxWidth, MinHeight and MaxHeight in turn. Blank text passes the check, as the comment in the MinWidth setter says, so every bound that is not already null sets off its own refresh. The setters cannot tell a user clearing one field from a reset that is partway through clearing all of them, and that is the cause of the problem.

Take bounds of 100 and 800 for width and 200 and 600 for height. Today the first assignment clears MinWidth and refreshes while 800, 200 and 600 are still held. The second refreshes with 200 and 600 held, the third with only 600, and only the fourth with nothing. The user asked for one thing, an unfiltered list, and three of the four refreshes describe filters nobody chose. With the new behaviour all four become null first, and ResListFilter runs once with no bound held.

The extra calls are more than wasted work. The refresh ends in content.RefreshImageList, which probably loads its data asynchronously. If so, a reply for a half-cleared filter could arrive after the reply for the empty one and leave the wrong images on screen. I still have to check how that method treats overlapping requests, but sending only the final state removes the question for a reset either way.

The smallest-looking fix is for ResetValue to write the backing fields directly and then refresh. I don't want that, because the properties are probably bound to text boxes, and skipping the setters would skip the change notification Set presumably raises. Calling Set from inside ResetValue is no safer: if it takes the property name from its calling member, the notification would carry the wrong name. Keeping the assignments to the public properties avoids both problems.

So the setters need to know that a reset is running. I could put that test inside ResListFilter, but it is a public method, and a direct call to it ought to mean refresh now. The better place is the step between a bound changing and the refresh. That step is identical in all four setters, so I move it into a private OnBoundChanged, which returns at once during a reset and otherwise validates and refreshes exactly as before. Having the rule in one place also means no setter can miss it.

ResetValue then has to decide for itself whether to refresh. Today a reset with all four bounds null refreshes nothing, since each Set finds no change, and I want to keep that: a reset issued on an untouched filter should not start a load. I therefore record whether any bound is non-null before clearing. The test is against null and not against blank text, because an empty string also counts as a change from null and causes a refresh today.

Text that failed validation needs a thought too. If MinWidth holds "abc" and the rest are null, the present code stores null, finds it acceptable and refreshes once. The new code sees a non-null bound before clearing and also refreshes once. A reset with only MinWidth at "100" likewise gives one refresh both before and after, so the difference shows only when two or more bounds hold text.

The flag must not outlive the reset. Setting a property can run handlers elsewhere in the program, and if one of them threw, a flag left on would silence every later edit to the size fields. A try/finally around the four assignments clears it in every case. The flag goes off before ResListFilter runs, so the setters are back to normal by the time the list reloads. The empty label still goes out through ExecuteSelect after the refresh, so a label that the refresh may report along the way is still overwritten by the blank one.

A test should count refreshes through whatever the content panel exposes. It should pin one refresh for a reset with four bounds filled, with all four properties null when it happens, one for a single filled bound, and none when all are null, with the empty label reported last each time. It should also confirm that after a reset, setting MaxWidth to "800" refreshes immediately, which proves the flag is released, and that rejected text still triggers no refresh. The class that builds this view model, and the one that reads it back from the filter view model, need no change, because the public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * inspiration image list whenever one changes to a valid value. Each setter stores the text first,
  * then validates it, so invalid text stays in the field but triggers no refresh. SetFilterParams
  * reads the stored text into an InspirationListParamInfo and reports a size label through
- * ExecuteSelect. ResetValue clears all four bounds and reports an empty label.
+ * ExecuteSelect. ResetValue clears all four bounds, refreshes the list at most once, and reports
+ * an empty label.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,12 @@
             set
             {
                 // Assigning the value already held stops here with no refresh. Blank text passes
-                // the check below and does refresh, so clearing a bound widens the list.
+                // the check in OnBoundChanged and does refresh, so clearing a bound widens the list.
                 if (!Set(ref _MinWidth, value))
                 {
                     return;
                 }
-                if (!IsPositiveInteger(value))
-                {
-                    return;
-                }
-                ResListFilter();
+                OnBoundChanged(value);
             }
         }
 
@@ -54,11 +51,7 @@
                 {
                     return;
                 }
-                if (!IsPositiveInteger(value))
-                {
-                    return;
-                }
-                ResListFilter();
+                OnBoundChanged(value);
             }
         }
 
@@ -76,11 +69,7 @@
                 {
                     return;
                 }
-                if (!IsPositiveInteger(value))
-                {
-                    return;
-                }
-                ResListFilter();
+                OnBoundChanged(value);
             }
         }
 
@@ -98,11 +87,7 @@
                 {
                     return;
                 }
-                if (!IsPositiveInteger(value))
-                {
-                    return;
-                }
-                ResListFilter();
+                OnBoundChanged(value);
             }
         }
 
@@ -184,14 +169,47 @@
             content.RefreshImageList(false, null, null);
         }
 
+        // True only while ResetValue is clearing the bounds.
+        private bool _IsResetting;
+
+        /// <summary>
+        /// Called by each setter once new text is stored. Refreshes the list if the text is valid,
+        /// except during ResetValue, which does its own single refresh.
+        /// </summary>
+        private void OnBoundChanged(string value)
+        {
+            if (_IsResetting)
+            {
+                return;
+            }
+            if (!IsPositiveInteger(value))
+            {
+                return;
+            }
+            ResListFilter();
+        }
+
         public void ResetValue()
         {
-            // Each assignment goes through its setter, so every bound that was not already null
-            // triggers its own refresh before the empty label is reported.
-            MinWidth = null;
-            MaxWidth = null;
-            MinHeight = null;
-            MaxHeight = null;
+            // The list is refreshed once, after all four bounds are cleared, so it is never loaded
+            // with only some of them removed. If every bound is already null, nothing refreshes.
+            var hadBounds = MinWidth != null || MaxWidth != null || MinHeight != null || MaxHeight != null;
+            _IsResetting = true;
+            try
+            {
+                MinWidth = null;
+                MaxWidth = null;
+                MinHeight = null;
+                MaxHeight = null;
+            }
+            finally
+            {
+                _IsResetting = false;
+            }
+            if (hadBounds)
+            {
+                ResListFilter();
+            }
             ExecuteSelect?.Invoke(this, "");
         }
 
